TireSkidController offers autoDestroyTime and checkAutoDestroyPeriod, set to 2 and 0.1, but neither has any effect: a tire mark stays on the ground until later skidding overwrites its part of the block. If the vehicle stops skidding, the last marks remain indefinitely. Please make these two settings work as an option that can be switched on per controller. When it is on, each part of a mark should disappear once it has gone autoDestroyTime seconds without being drawn or extended. It must be off by default, so existing vehicles keep their marks as they are now.

The controller declares two public settings that promise a lifetime for tire marks, autoDestroyTime at 2 and checkAutoDestroyPeriod at 0.1, and nothing in the class acts on them. Awake finds the shared manager and works out where the block starts, and from then on vertices only change when AddSkid runs. The only way an old quad goes away is that the strip cycles round and overwrites it. Someone who tunes the lifetime in the inspector sees no difference at all.

A lifetime needs two things the class lacks: a record of when each quad was last written, and something that runs when AddSkid does not. The second matters most, because marks ought to expire precisely while nobody is skidding. So the check cannot live inside AddSkid; it belongs in Update, throttled by the period that already exists. For the first, an array with one Time.time value per quad, sized by POLY_BLOCK_COUNT, is enough.

I want this behind a switch that defaults to off. The lifetime is already 2 seconds, so simply honouring it would make marks vanish in every scene that uses the component today. The front and rear controller sets source, width and rightOffset and calls AddSkid and Unactive; none of that has to change, and it gets the same marks until somebody turns the option on. I record the write times whether or not the option is on, so switching it on during play treats quads that are already old correctly instead of starting with blank data.

What counts as a quad's age needs care. AddSkid opens a quad and then keeps moving its far edge on later calls, so the age should run from the last write, not from the opening. In the stretch branch the quad being extended is the one at _polyIndex - 1, because _polyIndex has already moved on to the next slot, and the guard on _polyIndex > 0 keeps that index valid. When a quad is opened, its slot is _polyIndex before the increment, so the time has to be stored ahead of the wrap check.

The next question is how to remove a quad from the shared vertex buffer. Setting all four vertices to zero is tempting and would hide it, but it breaks if the quad is still the newest in its strip: the next AddSkid without an Unactive in between writes only the two far vertices, and the quad would suddenly reach from the world origin to the tire. Instead I copy the far edge onto the near edge. That leaves both edges on one cross-section, which is exactly the zero-area state in which a new quad starts, so a later stretch grows it from where the mark ended.

Take a block starting at 20, so the base vertex is 80, and the quad with index 3, which owns vertices 92 to 95. Suppose it is last stretched at time 10.0 and skidding then stops. Under the present lines those four vertices still hold the same mark at time 60, or at any time until the strip comes round to that slot. With the option on, a check at 11.9 finds an age of 1.9 and leaves it alone; the first check at or after 12.0 copies 94 to 92 and 95 to 93, and the quad has no area left.

Because checks are spaced by the period, a mark can outlive its time by up to roughly 0.1 seconds plus a frame with the default value, which nobody will notice on the ground. A period of zero or less simply means a check every frame. A lifetime of zero or less clears each quad at the next check, which is a reasonable reading of such a setting.

Cleared quads need marking, otherwise every check would find them expired again and refresh the manager for nothing. I use a negative time as the marker, since Time.time does not go below zero, and fill the array with it in Awake so that slots never drawn are skipped too. Writing a quad replaces the marker with a real time, so a reused or resumed slot starts aging again. Refresh is then called only when at least one quad was cleared, probably worth having since the manager's buffer is shared.

One limit remains: Update does not run while the component is disabled, so marks wait and are cleared after it is enabled again. A coroutine would not help when its object is deactivated, and it would add start and stop handling around a switch that can change during play.

A test should pin down four things: with the option off, vertices stay untouched however long one waits; with it on, a quad survives before autoDestroyTime and has coinciding edges after the first check past it; a quad that AddSkid keeps stretching does not expire; and an expired newest quad that is stretched again starts at its old far edge instead of the origin.

@@ -3,7 +3,8 @@
  * buffer. Each AddSkid builds a cross-section at the source and stretches the newest quad's far
  * edge to it, and once the source has moved space units it also opens a new quad there. Quads
  * cycle through the block, overwriting the oldest, and Unactive makes the next call begin a
- * separate strip.
+ * separate strip. With autoDestroy on, Update also clears quads that have not been written for
+ * autoDestroyTime seconds.
  */
 using UnityEngine;
 
@@ -16,7 +17,17 @@
     /// </summary>
     public float width = 0.04f;
     public float space = 0.5f;
+    /// <summary>
+    /// Clears old quads by age. When off, a quad stays until the strip overwrites it.
+    /// </summary>
+    public bool autoDestroy = false;
+    /// <summary>
+    /// Seconds a quad stays after it was last opened or stretched, when autoDestroy is on.
+    /// </summary>
     public float autoDestroyTime = 2f;
+    /// <summary>
+    /// Seconds between two checks for old quads. Zero or less checks every frame.
+    /// </summary>
     public float checkAutoDestroyPeriod = 0.1f;
     public Transform source;
     public float rightOffset;
@@ -27,6 +38,12 @@
     private int _baseVerticeIndex;
     private int _verticeIndex;
     private bool _first = true;
+
+    // Marks a quad that has nothing to clear; Time.time is never negative.
+    private const float CLEARED_TIME = -1f;
+    // Time of the last write to each quad of the block.
+    private float[] _polyTimes;
+    private float _nextAutoDestroyCheckTime;
 
     private Vector3 _beforePosition = Vector3Tool.zero;
     private Vector3 _right_y_zero = Vector3Tool.zero;
@@ -43,8 +60,52 @@
         // The block start is counted in quads of four vertices, so a start of 20 gives vertex 80.
         _baseVerticeIndex = _tireSkidManager.NewPolyIndex * 4;
         _verticeIndex = _baseVerticeIndex;
+
+        _polyTimes = new float[TireSkidManager.POLY_BLOCK_COUNT];
+        for (int i = 0; i < _polyTimes.Length; i++)
+        {
+            _polyTimes[i] = CLEARED_TIME;
+        }
+    }
+
+    protected void Update()
+    {
+        if (!autoDestroy || Time.time < _nextAutoDestroyCheckTime)
+        {
+            return;
+        }
+
+        _nextAutoDestroyCheckTime = Time.time + checkAutoDestroyPeriod;
+        ClearExpiredQuads();
     }
     #endregion
+
+    private void ClearExpiredQuads()
+    {
+        bool cleared = false;
+
+        for (int i = 0; i < _polyTimes.Length; i++)
+        {
+            if (_polyTimes[i] == CLEARED_TIME || Time.time - _polyTimes[i] < autoDestroyTime)
+            {
+                continue;
+            }
+
+            // Moving the near edge onto the far one leaves no area, and if this is still the newest
+            // quad, the next stretch continues from where the mark ended.
+            int vertice = _baseVerticeIndex + i * 4;
+            _tireSkidManager.vertices[vertice] = _tireSkidManager.vertices[vertice + 2];
+            _tireSkidManager.vertices[vertice + 1] = _tireSkidManager.vertices[vertice + 3];
+
+            _polyTimes[i] = CLEARED_TIME;
+            cleared = true;
+        }
+
+        if (cleared)
+        {
+            _tireSkidManager.Refresh();
+        }
+    }
 
     public void AddSkid()
     {
@@ -66,6 +127,7 @@
             {
                 _tireSkidManager.vertices[_verticeIndex - 1] = _rightPosition;
                 _tireSkidManager.vertices[_verticeIndex - 2] = _leftPosition;
+                _polyTimes[_polyIndex - 1] = Time.time;
             }
         }
 
@@ -81,6 +143,7 @@
             _tireSkidManager.vertices[_verticeIndex++] = _leftPosition;
             _tireSkidManager.vertices[_verticeIndex++] = _rightPosition;
 
+            _polyTimes[_polyIndex] = Time.time;
             if (++_polyIndex >= TireSkidManager.POLY_BLOCK_COUNT)
             {
                 _polyIndex = 0;
